Simplify how the ODM relay output model handles the relay usage. The usage is a single small number, yet it is held in an `int` that only ever receives byte values. Export and import each add their own cast between `IORelayUsage` and `IORelayUsageOld` on top of the casts in the `Usage` property. Anyone checking what happens to the value has to follow it through four members. The stored type should state the range, and the conversion rules should sit together beside the property. `Usage`, the YAML form, the exported values and the import results must all stay as they are.

The model carries one value of its own, the relay usage, and the code around that value is more roundabout than it needs to be. The field `relayUsage` is an `int`, but the setter of `Usage` casts to `byte` before storing. A comment therefore has to explain that the stored value always lies between 0 and 255. That is a fact about the type, so the type should state it.

The second awkwardness is the path between the two enums. On export, `PopulateFromModel` casts `model.RelayUsage` to `IORelayUsageOld` and assigns it to `Usage`, whose setter casts it to a number. On import, `PopulateFromExportModel` reads `Usage`, whose getter casts the number to `IORelayUsageOld`, and then casts that to `IORelayUsage`. The YAML-side enum is only a stopover in both directions, because what is kept is the number. The rule that the conversion goes by number is noted in the export method, while the rule about relays that are not ODM sits in the import method.

I make the field a `byte` and put two private methods directly after `Usage`. `ReadUsageFrom` takes the number from an `ODMRelayConfiguration`, and `WriteUsageTo` gives it to a `PanelRelayConfiguration` if that object is an `ODMRelayConfiguration`. The public methods then handle the common fields and call one of these. Every cast of the usage now stands beside the property, and each one goes straight between the stored number and the enum that is needed.

The most obvious alternative is to turn `Usage` into an auto-property and drop the field. I decide against it because the setter's cast has an effect: a value above 255 loses its higher bits today, and an auto-property would keep them. Whether such a value ever occurs depends on the enum definitions and on what the YAML reader accepts, which I would have to check. A cleanup should not depend on that answer, so the cast stays and only the type of the field changes.

Another option is a second property, private and typed as `IORelayUsage`, over the same field. It would be compact, but this class is mapped to YAML, and the serializer probably finds its members by reflection. A private property is most likely ignored there, but plain methods avoid the question altogether. They also leave room for the type test on import, which a property could not contain because it does not receive the relay.

Take a relay whose usage has the number 5. Today export casts 5 to `IORelayUsageOld`, the setter casts it to the byte 5, and the `int` holds 5. Afterwards the `byte` is set to 5 directly, and `Usage` still returns the `IORelayUsageOld` value with number 5. On import into an `ODMRelayConfiguration`, both versions assign the `IORelayUsage` value with number 5. For an out-of-range number such as 300, the cast to `byte` in the default unchecked context gives 44. Today that happens in the setter, and afterwards it happens in `ReadUsageFrom`, so `Usage` shows the number 44 in both cases.

Skipping the stopover is safe only if casting through `IORelayUsageOld` never alters a number that matters. On export, the cast can at most drop bits above the lowest eight, and the setter discards those anyway. On import, the stored number is between 0 and 255, so the result is the same as long as the underlying type of `IORelayUsageOld` can hold that range. That is probably the case, since `int` is the default and `byte` would also do, but I want to confirm it in the enum's declaration.

The order of work stays the same. The common fields are still handled before the usage in both directions, and the import result is still constructed before anything is copied. A relay that is not an `ODMRelayConfiguration` still gets the common fields and keeps its own usage, because the same type test now guards the assignment in `WriteUsageTo`. `ODMDoorPanelExportModel` keeps these models in its `Outputs` list, and nothing it relies on there changes, since the type and its public members keep their names and signatures. The comment at the top of the file should also mention that the usage is kept as a number, so I extend it.

A test should pin down the round trip: export an ODM relay with a known usage, check `Usage`, import into a fresh `ODMRelayConfiguration`, and expect the original `RelayUsage`. A second case should set `Usage` to the number 300 and expect 44 to be read back, because that behaviour is easy to lose in a later cleanup. A third should import into a relay configuration of another kind and check that the call succeeds and returns a result. These cases should hold before and after the refactoring, which makes them a suitable guard for it.

@@ -1,9 +1,10 @@
 /*
  * Maps an ODM relay output between its database configuration and a YAML form. The shared relay
  * fields go through OutputExportModelBase. The only ODM-specific value handled here is the relay
- * usage. On import it is written only when the given PanelRelayConfiguration is actually an
- * ODMRelayConfiguration. A relay conflicts with an existing one on the same parent panel and
- * index.
+ * usage. It is kept as the number by which the configuration enum and the YAML enum are converted,
+ * and all casts of it stand next to the Usage property. On import it is written only when the
+ * given PanelRelayConfiguration is actually an ODMRelayConfiguration. A relay conflicts with an
+ * existing one on the same parent panel and index.
  */
 using ProtectorNet.CommonActors;
 using ProtectorNet.Controllers.Gen1.Abstract;
@@ -24,10 +25,11 @@
         ISupportDefaultValues
     {
         /// <summary>
-        /// Backing store for Usage. Values pass through a byte cast in the setter, so what is
-        /// stored always lies between 0 and 255.
+        /// Backing store for Usage: the underlying number of the relay usage. IORelayUsage and
+        /// IORelayUsageOld are converted into each other by this number, of which only the
+        /// lowest byte is kept.
         /// </summary>
-        int relayUsage;
+        byte relayUsage;
 
         public ODMOutputExportModel()
         {
@@ -45,12 +47,29 @@
             set => relayUsage = (byte)value;
         }
 
+        /// <summary>
+        /// Takes over the usage of an ODM relay on export. The conversion goes by the enum's
+        /// underlying number.
+        /// </summary>
+        private void ReadUsageFrom(ODMRelayConfiguration relay)
+        {
+            relayUsage = (byte)relay.RelayUsage;
+        }
+
+        /// <summary>
+        /// Hands the usage to a relay on import. Relay configurations that are not ODM keep
+        /// their own usage and receive only the common fields.
+        /// </summary>
+        private void WriteUsageTo(PanelRelayConfiguration relay)
+        {
+            if (relay is ODMRelayConfiguration odmRelay)
+                odmRelay.RelayUsage = (IORelayUsage)relayUsage;
+        }
+
         public ODMOutputExportModel PopulateFromModel(ContainerExportModel container, ODMRelayConfiguration model, ILogger<DataExportUtility> _log, IServiceProvider serviceProvider)
         {
             HandleCommonProperties(container, model);
-
-            // The conversion goes by the enum's underlying number.
-            Usage = (IORelayUsageOld)model.RelayUsage;
+            ReadUsageFrom(model);
 
             return this;
         }
@@ -61,10 +80,7 @@
             var importResult = new ImportableAssignmentResult<PanelRelayConfiguration, ODMOutputExportModel>(model);
 
             HandleCommonImportProperties(customer.Id, container, model);
-            // Relay configurations that are not ODM keep their own usage and receive only the
-            // common fields.
-            if (model is ODMRelayConfiguration odmInput)
-                odmInput.RelayUsage = (IORelayUsage)Usage;
+            WriteUsageTo(model);
             
             return importResult;
         }
